Loading an IfcTrimmedCurve row resolves both trim aggregates through ObjectStore immediately, even when the caller only wants the basis curve or the sense flag. The basis curve is already left unresolved until it is read, so the two trims are the odd ones out, and walking a large model pays for trim data that nobody uses. Trim1 and Trim2 should each be fetched only when that property is first read. The values returned, the null results and the behaviour after assignment should stay as they are. A trim that cannot be resolved will then fail on reading it, not on loading the curve.

LoadValues treats the three references of a trimmed curve in two different ways. For BasisCurve it only wraps the id in an Unknown, and the getter asks ObjectStore for the curve later. For Trim1 and Trim2 it calls ObjectStore.Get with the id on the spot and stores the resulting aggregate. Every loaded curve therefore costs two aggregate lookups whenever both columns are filled, whatever the caller is after.

Take a row with BasisCurve 7, Trim1 41 and Trim2 42, and a caller that reads only BasisCurve. Under the present lines, loading fetches aggregates 41 and 42, and the getter then fetches curve 7. Under the new lines, loading only records 41 and 42, so curve 7 is the single object this class asks for. If the caller then reads Trim1, aggregate 41 is fetched and 42 stays pending. The getters call EnsureLoaded first, which probably is what triggers LoadValues, so the saving applies to the first access on each instance.

The obvious model is the Unknown field used for the basis curve. I prefer a nullable long for each trim, because ObjectStore.Get<Aggregate<object>> is already called with a plain long for exactly these ids. Whether the overload that takes an Unknown also handles aggregates would still have to be checked, and nothing here needs it. Moving the existing call from LoadValues to the getter keeps the lookup itself identical.

Each trim then has two pieces of state: the aggregate and an id that still waits to be resolved. Both getters need the same steps, so I put them in one private method, ResolveTrim, which takes the two fields by ref. After EnsureLoaded it checks for a pending id, fetches the aggregate, stores it and clears the id. After that it does what the getters do today: it returns null for a null aggregate and otherwise passes the aggregate to ObjectStore.Get. Passing by ref matters because EnsureLoaded may fill the fields during the call, and the method must see those new values.

The rule that a pending id takes precedence over the cached aggregate is deliberate. The setters do not call EnsureLoaded, so a trim can be assigned before the row is loaded. Today a later LoadValues with a non-null column overwrites aggTrim1 with the stored aggregate. With the new rule the recorded id leads to the same replacement on the next read. If I resolved only when the cached aggregate is null, the outcome would change in that order of events.

The setters need one more step, which is to clear the pending id. Suppose the row holds Trim1 41 and the caller assigns a new aggregate before ever reading Trim1. Without the clearing, the next read would fetch 41 and discard the assigned aggregate from the field. The clearing comes after SetAggregateAttribute, so a failed write leaves both fields untouched. Assigning null also works: the aggregate is null, no id is pending, and the getter returns null as it does now.

A null column behaves as before, since no id is recorded and the cached field is left alone. If the store returns null for an id, the id is still cleared, so later reads return null without another lookup. If the lookup throws, the id stays in place and the next read tries again. That exception now surfaces from the Trim1 or Trim2 getter instead of from loading, and the aggregate is looked up at first read, not at load time. Callers can notice both differences. The header comment and the comment beside the basis curve both describe the immediate lookup, so they have to be reworded as well.

A test should load a curve with both trims filled, read BasisCurve and check that neither aggregate has been requested. Reading Trim1 should then request only its own id, and a second read should not look that id up again. I would also pin down assignment before the first read, assignment of null, and a null column, since these cases depend on the pending id being handled correctly.

@@ -1,9 +1,9 @@
 /*
  * Models a trimmed curve through a basis curve reference, two trim aggregates, a sense flag and a
  * trimming preference. The basis curve is cached as an Unknown that wraps a database id, and
- * ObjectStore resolves it to an IfcCurve only when the getter runs. LoadValues, by contrast,
- * resolves the trim aggregates from their ids straight away. The setters write through ObjectStore
- * before they update the cached fields.
+ * ObjectStore resolves it to an IfcCurve only when the getter runs. The trim aggregates are deferred
+ * as well: LoadValues keeps only their ids, and the first read of Trim1 or Trim2 resolves the one
+ * that was asked for. The setters write through ObjectStore before they update the cached fields.
  */
 using System;
 using System.Data;
@@ -23,6 +23,10 @@
         private Aggregate<object> aggTrim1;
         private Aggregate<object> aggTrim2;
 
+        // Ids of trim aggregates that were loaded but not resolved yet; null when nothing is pending.
+        private long? idTrim1;
+        private long? idTrim2;
+
         public IfcBoolean SenseAgreement { get { return (IfcBoolean)(bool?)Attributes["SenseAgreement"]; } set { SetAttribute("SenseAgreement", (bool?)value); } }
 
         /// <summary>
@@ -37,9 +41,33 @@
         /// </summary>
         public IfcCurve BasisCurve{ get { EnsureLoaded(); if (refBasisCurve == null) return null; return ObjectStore.Get<IfcCurve>(refBasisCurve); } set { long dbid = ObjectStore.SetInstanceAttribute<IfcCurve>(this, "BasisCurve", value); refBasisCurve = new Unknown(dbid); } }
 
-        public Aggregate<object> Trim1{ get { EnsureLoaded(); if (aggTrim1 == null) return null; else return ObjectStore.Get<Aggregate<object>>(aggTrim1); } set { ObjectStore.SetAggregateAttribute(this, "Trim1", value); aggTrim1 = value; } }
+        public Aggregate<object> Trim1
+        {
+            get { return ResolveTrim(ref aggTrim1, ref idTrim1); }
+            set { ObjectStore.SetAggregateAttribute(this, "Trim1", value); aggTrim1 = value; idTrim1 = null; }
+        }
 
-        public Aggregate<object> Trim2{ get { EnsureLoaded(); if (aggTrim2 == null) return null; else return ObjectStore.Get<Aggregate<object>>(aggTrim2); } set { ObjectStore.SetAggregateAttribute(this, "Trim2", value); aggTrim2 = value; } }
+        public Aggregate<object> Trim2
+        {
+            get { return ResolveTrim(ref aggTrim2, ref idTrim2); }
+            set { ObjectStore.SetAggregateAttribute(this, "Trim2", value); aggTrim2 = value; idTrim2 = null; }
+        }
+
+        /// <summary>
+        /// A pending id takes precedence over the cached aggregate, because it comes from a later
+        /// load. The fields are passed by reference since EnsureLoaded may still fill them.
+        /// </summary>
+        private Aggregate<object> ResolveTrim(ref Aggregate<object> aggTrim, ref long? idTrim)
+        {
+            EnsureLoaded();
+            if (idTrim.HasValue)
+            {
+                aggTrim = ObjectStore.Get<Aggregate<object>>(idTrim.Value);
+                idTrim = null;
+            }
+            if (aggTrim == null) return null;
+            return ObjectStore.Get<Aggregate<object>>(aggTrim);
+        }
 
         #endregion
 
@@ -53,17 +81,17 @@
 
             long? BasisCurve = null;
             if (cols.Contains("BasisCurve")) BasisCurve = row.Field<long?>("BasisCurve");
-            // Only the id is wrapped here; unlike the two aggregates below, the curve itself is
-            // not fetched until BasisCurve is read.
+            // Only ids are kept here; neither the curve nor the two aggregates below are fetched
+            // until the matching property is read.
             if (BasisCurve.HasValue) refBasisCurve = new Unknown(BasisCurve.Value);
 
             long? Trim1 = null;
             if (cols.Contains("Trim1")) Trim1 = row.Field<long?>("Trim1");
-            if (Trim1.HasValue) aggTrim1 = ObjectStore.Get<Aggregate<object>>(Trim1.Value);
+            if (Trim1.HasValue) idTrim1 = Trim1;
 
             long? Trim2 = null;
             if (cols.Contains("Trim2")) Trim2 = row.Field<long?>("Trim2");
-            if (Trim2.HasValue) aggTrim2 = ObjectStore.Get<Aggregate<object>>(Trim2.Value);
+            if (Trim2.HasValue) idTrim2 = Trim2;
             #endregion
 
         }
